The new saving form converts a Euro or dollar amount to forint, but never shows which exchange rate it used. Worse, when no rate can be obtained, or the date is empty, it shows the foreign amount unchanged as if it were forint, so 100 Euro reads as 100 forint.

For a foreign currency, please show the rate beside the converted value, in the form "1 EUR = 390.50". When there is no usable rate (none obtained, or not above zero), show a question mark for both the forint value and the rate. Forint savings should look as they do now.

RefreshMNB starts with currentRate at decimal.One and replaces it only when the date is filled in, the currency is not HUF and the lookup through mnbClient succeeds. It then multiplies the entered amount by whatever currentRate holds and writes the product to lMaiArfolyamon. One is the right factor for forint, but here it doubles as the answer for "I do not know".

That double meaning is the root of the trouble. The catch block is empty, so a failed lookup leaves the factor at one, and an empty date skips the lookup with the same result. In both cases the form prints a believable number that is wrong by a factor of several hundred. Even when the lookup works, only the product appears, so the user has nothing to check it against.

Take 100 with EUR selected and a rate of 390.50. Today the label shows 39,050,- under a culture that groups with commas, and nothing tells where it comes from. With the change the same 39,050,- stays, and next to it stands 1 EUR = 390.50. If the lookup throws instead, today's label reads 100,-, exactly what 100 HUF would give. Afterwards the value is a question mark and the rate text is 1 EUR = ?.

I want the unknown case to be a distinct value and not a magic number, so the rate comes from a small helper that returns a nullable decimal. HUF gives one at once, without touching the client. A foreign currency with no date gives null, and so does an exception. RefreshMNB then only has to decide what to print. A boolean beside the existing currentRate would also work, but the two could drift apart, and the old default of one would still be there to be multiplied by mistake.

A rate that is zero or negative is treated as unusable too. I do not know whether GetRate ever returns zero for a day without data; it may well throw instead, and that has to be checked in the client. The comparison costs nothing, though, and a product of 0,- for a real amount would mislead in the same way as the factor of one. I keep the broad catch because the form must stay usable when the lookup fails, and the question mark now makes that failure visible where it used to be silent.

I considered putting the rate into labelControl1, which already carries the word Forint, but that label is the unit of the converted value and reads better left alone. A separate label, lArfolyam, is cleaner. It is created along with the other controls, before any of their properties are set, so a refresh triggered early cannot meet a missing label. I place it at 173 across in a client area 301 wide, which leaves room for a short text such as 1 USD = 360.25. That should put it just right of Forint, but the spacing deserves a look on the running form.

The text is deliberately free of words. The currency code, an equals sign and a number need no translation, and a question mark is understood in any language the form is shown in. A worded message would probably need a new entry in the localization data, which lives elsewhere. The rate is printed with at least two decimals and up to four, so a finer rate is not rounded away. Separators follow the current culture, just as they do for the converted amount, so the same rate may appear with a decimal comma.

For HUF the new label is empty, because a line saying one forint is one forint would only be noise. The converted value keeps its format string and its factor of one, so 5000 HUF still gives 5,000,- under that same culture. An amount of zero in a foreign currency with no rate also shows the question mark. Zero times anything is zero, but a special case for it would make the display jump as soon as the first digit is typed, and the unknown rate is worth showing from the start.

The form is opened with null for a new saving and with an existing object from the savings view, and both routes keep working because no public member changes. RefreshMNB keeps its name and signature, so the amount handler that calls it stays as it is. What gets saved is probably unaffected, since the changed method only writes label texts, and that is all it should do.

A test should pin four cases: HUF with an amount, giving the plain value and an empty rate text; EUR with a known rate, giving the product and the rate; EUR with a client that throws; and EUR with the date cleared. The last two must give question marks and never the bare amount. A zero rate makes a useful fifth case. Since the labels and the client are private, such a test probably needs reflection, and it should fix the culture before comparing texts.

@@ -23,6 +23,7 @@
 		private DevExpress.XtraEditors.MemoEdit memo;
 		private DevExpress.XtraEditors.ComboBoxEdit eDeviza;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+		private DevExpress.XtraEditors.LabelControl lArfolyam;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -61,6 +62,7 @@
 			memo = new DevExpress.XtraEditors.MemoEdit();
 			eDeviza = new DevExpress.XtraEditors.ComboBoxEdit();
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			lArfolyam = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)ceEgyenleg.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)leSzemely.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)deDatum.Properties.CalendarTimeProperties).BeginInit();
@@ -263,12 +265,20 @@
 			labelControl1.TabIndex = 36;
 			labelControl1.Text = "Forint";
 			// 
+			// lArfolyam
+			// 
+			lArfolyam.Location = new System.Drawing.Point(173, 249);
+			lArfolyam.Name = "lArfolyam";
+			lArfolyam.Size = new System.Drawing.Size(0, 13);
+			lArfolyam.TabIndex = 37;
+			// 
 			// FormUjMegtakaritas
 			// 
 			Appearance.Options.UseFont = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(301, 310);
+			Controls.Add(lArfolyam);
 			Controls.Add(labelControl1);
 			Controls.Add(memo);
 			Controls.Add(lMaiArfolyamon);
@@ -471,23 +481,50 @@
 			this.RefreshMNB();
 		}
 
+		/// <summary>
+		/// Forint value of one unit of the currency on the chosen day, null if there is no usable rate
+		/// </summary>
+		private decimal? GetCurrentRate(string devizanem)
+		{
+			if (devizanem == "HUF")
+			{
+				return decimal.One;
+			}
+
+			if (this.deDatum.EditValue == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				decimal rate = mnbClient.GetRate(this.deDatum.DateTime.Date, mnbClient.GetCurrency(devizanem));
+				return rate > decimal.Zero ? rate : (decimal?)null;
+			}
+			catch (Exception)
+			{
+				// The form stays usable without a rate, RefreshMNB shows that it is unknown.
+				return null;
+			}
+		}
+
 		private void RefreshMNB()
 		{
-			decimal egyenlegErtek = this.ceEgyenleg.Value;
-			decimal currentRate = decimal.One;
-
-			try
-			{
-				if (this.deDatum.EditValue != null && this.ActualDevizanem != "HUF")
-				{
-					currentRate = mnbClient.GetRate(this.deDatum.DateTime.Date, mnbClient.GetCurrency(this.ActualDevizanem));
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			this.lMaiArfolyamon.Text = (egyenlegErtek * currentRate).ToString("#,#0',-'");
+			string devizanem = this.ActualDevizanem;
+			decimal? currentRate = this.GetCurrentRate(devizanem);
+			string rateText = "?";
+
+			if (currentRate.HasValue)
+			{
+				rateText = currentRate.Value.ToString("#,0.00##");
+				this.lMaiArfolyamon.Text = (this.ceEgyenleg.Value * currentRate.Value).ToString("#,#0',-'");
+			}
+			else
+			{
+				this.lMaiArfolyamon.Text = "?";
+			}
+
+			this.lArfolyam.Text = devizanem == "HUF" ? string.Empty : string.Format("1 {0} = {1}", devizanem, rateText);
 		}
 
 		/// <summary>
